The control characters are only partly covered by our named constants. The Ctrl aliases stop at CtrlZ, so codes 0 and 27 to 31 have a control name but no Ctrl form. Code 127 has no constant at all, and of the control codes 128 to 159 only NextLine is named. Code that handles terminal input or output has to fall back on bare hex for these.

Please name every control code from 0 to 159, and give every ASCII control code a Ctrl alias that follows the names our punctuation constants already use. Existing names and values must stay as they are, and the comments must remain true.

The constants promise names for single characters, and for control characters that promise is kept only in part. The opening comment states the coverage itself: control codes 0 to 31, Ctrl aliases for 1 to 26, printable characters from 32 to 126, and a few characters above ASCII. Everything that counts as a control code but falls outside those ranges is either missing or present by accident.

There are three separate holes. Null has no Ctrl form although it is code 0 and sits just before CtrlA. Escape through UnitSeparator have control names, but the comment on Escape says outright that codes 27 to 31 have no Ctrl alias. The comment on Tilde says no constant holds 127, which is the one ASCII control code above the printable range. Beyond ASCII, NextLine is '\x0085', a member of the 128 to 159 block usually called C1, and it is there as a line break rather than as part of that set.

This matters because the missing characters are ones that terminal code really meets. Many terminals send 127 for the Backspace key, Ctrl with a backslash is a common quit key, and 155 opens a control sequence in eight-bit form. Without names, a caller writes hex next to constants that are spelled out, and the reader has to know the table by heart.

Hex also has a trap in C#. The \x escape takes up to four hex digits, so the literal "\x9B31m" is not the sequence introducer followed by 31m. It is the single character U+9B31 followed by m, two characters in all. With a named constant, Character.ControlSequenceIntroducer + "31m" gives the intended four characters: 155, '3', '1' and 'm'. This file avoids the trap by always writing four digits, as in '\x001B', and I keep to that form.

For the alias names I want something a caller can guess. The existing aliases put Ctrl before the name of the key, and the punctuation already has names such as OpeningBracket, the one that follows Z. So code 27 becomes CtrlOpeningBracket, and the next four become CtrlBackslash, CtrlClosingBracket, CtrlCaret and CtrlUnderscore. Null becomes CtrlAt. Names like Ctrl27 would be shorter, but they would repeat the number that the constants exist to hide.

The arithmetic confirms the mapping. At is 64, and 64 minus 64 is 0, the value of Null. OpeningBracket is 91, and 91 minus 64 is 27, the value of Escape. Underscore is 95 and gives 31, the value of UnitSeparator. The comment on OpeningBracket already observes that masking 91 with 31 gives 27, so that is the natural spot to say that 92 to 95 continue the pattern.

Code 127 is the exception and deserves its own comment. Caret notation writes it as ^?, and the question mark is 63. Masking 63 with 31 gives 31, which would be UnitSeparator, so the mask is the wrong rule here. Flipping the bit worth 64 gives 127, and that is what CtrlQuestionMark holds. Anyone who derives the aliases with a mask would get this one wrong, so I state the difference beside the constant.

For 128 to 159 I could add only the few codes that terminals use most, such as the sequence introducer and the string terminator. I prefer the full run. A partial block would leave the same question open for the next code, while the block is fixed and will not grow. The names follow the usual ISO 6429 and Unicode names, except that the tab codes use HorizontalTab and VerticalTab, in line with how tabs are normally spoken of. Three of them, 128, 129 and 153, are unassigned in ISO 6429 and have only Unicode alias names, and a comment should say so.

NextLine stays where it is and keeps its value. Moving it into the run would be tidier by code, but it sits beside the other Unicode line breaks for a good reason, and its comment explains them together. A second name for 133 would add nothing. Instead, the comment on Index says where 133 is, and the comment on NextLine points back to the neighbours of its code.

One relation is worth recording for the new block. Each code in it also has a two-character form, Escape followed by the character 64 lower. For ControlSequenceIntroducer, 155 minus 64 is 91, so the pair is Escape then OpeningBracket. For StringTerminator, 156 minus 64 is 92, a backslash. This ties the new constants to ones already in use and helps a caller who must recognise both forms.

I considered a method that maps a key to its Ctrl code, or one that tests for control characters. Neither suits this class. The opening comment says that nothing here runs code, and char.IsControl already answers the second question, returning true for 0 to 31 and for 127 to 159. Constants also work in case labels and attribute arguments, where a method call cannot go.

Several comments would become false and have to move with the constants. The opening summary must give the wider coverage. The comment on CtrlA says that each CtrlX equals a position in the alphabet, which has to be limited to the letters. The one on UnitSeparator says that a comparison below Space holds for exactly the constants from Null to that point; CtrlUnderscore now follows it with value 31, so the range must end there. It should also warn that 127 and the higher control codes are not caught by that comparison.

For compatibility, the additions only introduce new public names. Null is still '\0', Escape is still '\x001B' and NextLine is still '\x0085', so code compiled against them sees the same values. An alias shares its value with the control name, so a switch cannot list both Escape and CtrlOpeningBracket as separate cases, but that is already how the letter aliases behave. Anything that enumerates the fields by reflection would see more entries, and it must already cope with repeated values because StartOfHeader and CtrlA are both 1.

A test should pin the numbers rather than the spelling. It should check that CtrlAt equals Null, that the five punctuation aliases equal Escape through UnitSeparator, and that Delete and CtrlQuestionMark are both 127. For the upper block, it should check that the constants together with NextLine cover 128 to 159 with no gap and no repeat, since a slip of one digit in a long run is the likeliest mistake. Spot checks on Index as 132, StartOfSelectedArea as 134 and ControlSequenceIntroducer as 155 would catch a shift around the place where NextLine is left out.

@@ -1,7 +1,8 @@
 /*
  * Gives names to single characters as compile-time char constants: the ASCII control codes 0 to 31
- * under their control names, with CtrlA to CtrlZ aliases for 1 to 26, every printable ASCII
- * character from 32 to 126, and a few characters above ASCII such as Unicode line breaks and the
+ * and 127 under their control names, each with a Ctrl alias named for the key that goes with it,
+ * every printable ASCII character from 32 to 126, the C1 control codes 128 to 159 without Ctrl
+ * aliases, and a few more characters above ASCII such as Unicode line breaks and the
  * ellipsis. Nothing here holds state or runs code, and callers only read the constants. The
  * compiler copies a const value into each place that uses it, so a changed value reaches other
  * assemblies only after they are rebuilt.
@@ -13,11 +14,17 @@
 	public static class Character {
         [PublicAPI]
         public const char Null='\0';
+        /// <summary>
+        /// The Ctrl aliases that are not letters use the names of the punctuation constants below.
+        /// At is 64, and 64 minus 64 is 0, so CtrlAt is Null.
+        /// </summary>
+        [PublicAPI]
+        public const char CtrlAt='\0';
         [PublicAPI]
         public const char StartOfHeader='\x0001';
         /// <summary>
-        /// Each CtrlX equals the letter's position in the alphabet. For example, 'C' is 3, so CtrlC
-        /// is 3.
+        /// From CtrlA to CtrlZ each alias equals the letter's position in the alphabet. For example,
+        /// 'C' is the third letter, so CtrlC is 3.
         /// </summary>
         [PublicAPI]
         public const char CtrlA='\x0001';
@@ -136,10 +143,14 @@
         [PublicAPI]
         public const char CtrlZ='\x001A';
         /// <summary>
-        /// From Escape through UnitSeparator, codes 27 to 31 have no Ctrl alias here.
+        /// From Escape through UnitSeparator, codes 27 to 31 have no letter, so their Ctrl aliases
+        /// are named for the five punctuation characters that follow Z in ASCII. Each alias is its
+        /// character minus 64: OpeningBracket is 91, so CtrlOpeningBracket is 27.
         /// </summary>
         [PublicAPI]
         public const char Escape='\x001B';
+        [PublicAPI]
+        public const char CtrlOpeningBracket='\x001B';
         /// <summary>
         /// FileSeparator to UnitSeparator, codes 28 to 31, are the ASCII information separators,
         /// from the largest unit to the smallest.
@@ -147,15 +158,24 @@
         [PublicAPI]
         public const char FileSeparator='\x001C';
         [PublicAPI]
+        public const char CtrlBackslash='\x001C';
+        [PublicAPI]
         public const char GroupSeparator='\x001D';
         [PublicAPI]
+        public const char CtrlClosingBracket='\x001D';
+        [PublicAPI]
         public const char RecordSeparator='\x001E';
+        [PublicAPI]
+        public const char CtrlCaret='\x001E';
         /// <summary>
         /// UnitSeparator is 31, the last code below Space, so c &lt; Character.Space holds for
-        /// exactly the constants from Null to here.
+        /// exactly the constants from Null to CtrlUnderscore. Delete and the C1 codes 128 to 159
+        /// are control codes too, but they lie above Space and that comparison misses them.
         /// </summary>
         [PublicAPI]
         public const char UnitSeparator='\x001F';
+        [PublicAPI]
+        public const char CtrlUnderscore='\x001F';
         /// <summary>
         /// From Space to Tilde the constants follow printable ASCII order, 32 through 126.
         /// </summary>
@@ -300,7 +320,8 @@
         [PublicAPI]
         public const char Z='Z';
         /// <summary>
-        /// OpeningBracket is 91, and masked with 31 it gives 27, the value of Escape.
+        /// OpeningBracket is 91, and masked with 31 it gives 27, the value of Escape and
+        /// CtrlOpeningBracket. Backslash to Underscore, 92 to 95, give 28 to 31 the same way.
         /// </summary>
         [PublicAPI]
         public const char OpeningBracket='[';
@@ -385,10 +406,102 @@
         [PublicAPI]
         public const char ClosingBrace='}';
         /// <summary>
-        /// Tilde is 126, the last printable ASCII character; no constant here holds 127.
+        /// Tilde is 126, the last printable ASCII character; Delete follows it at 127.
         /// </summary>
         [PublicAPI]
         public const char Tilde='~';
+        /// <summary>
+        /// Delete is the last ASCII code and the only ASCII control code above Space. Many terminals
+        /// send it, not Backspace, for the Backspace key.
+        /// </summary>
+        [PublicAPI]
+        public const char Delete='\x007F';
+        /// <summary>
+        /// Caret notation writes Delete as ^?. QuestionMark is 63, and flipping the bit worth 64
+        /// gives 127; masking with 31, which works for the other aliases, would give 31 instead.
+        /// </summary>
+        [PublicAPI]
+        public const char CtrlQuestionMark='\x007F';
+        /// <summary>
+        /// From here to ApplicationProgramCommand are the C1 control codes, 128 to 159. Each also
+        /// has a two-character form: Escape, then the character 64 below the code.
+        /// PaddingCharacter, HighOctetPreset and SingleGraphicCharacterIntroducer are Unicode alias
+        /// names for 128, 129 and 153, which ISO 6429 leaves unassigned.
+        /// </summary>
+        [PublicAPI]
+        public const char PaddingCharacter='\x0080';
+        [PublicAPI]
+        public const char HighOctetPreset='\x0081';
+        [PublicAPI]
+        public const char BreakPermittedHere='\x0082';
+        [PublicAPI]
+        public const char NoBreakHere='\x0083';
+        /// <summary>
+        /// Index is 132 and StartOfSelectedArea is 134. The code between them, 133, is NextLine,
+        /// which stands with the Unicode line breaks below.
+        /// </summary>
+        [PublicAPI]
+        public const char Index='\x0084';
+        [PublicAPI]
+        public const char StartOfSelectedArea='\x0086';
+        [PublicAPI]
+        public const char EndOfSelectedArea='\x0087';
+        [PublicAPI]
+        public const char HorizontalTabSet='\x0088';
+        [PublicAPI]
+        public const char HorizontalTabWithJustification='\x0089';
+        [PublicAPI]
+        public const char VerticalTabSet='\x008A';
+        [PublicAPI]
+        public const char PartialLineForward='\x008B';
+        [PublicAPI]
+        public const char PartialLineBackward='\x008C';
+        [PublicAPI]
+        public const char ReverseLineFeed='\x008D';
+        [PublicAPI]
+        public const char SingleShiftTwo='\x008E';
+        [PublicAPI]
+        public const char SingleShiftThree='\x008F';
+        [PublicAPI]
+        public const char DeviceControlString='\x0090';
+        [PublicAPI]
+        public const char PrivateUseOne='\x0091';
+        [PublicAPI]
+        public const char PrivateUseTwo='\x0092';
+        [PublicAPI]
+        public const char SetTransmitState='\x0093';
+        [PublicAPI]
+        public const char CancelCharacter='\x0094';
+        [PublicAPI]
+        public const char MessageWaiting='\x0095';
+        [PublicAPI]
+        public const char StartOfGuardedArea='\x0096';
+        [PublicAPI]
+        public const char EndOfGuardedArea='\x0097';
+        [PublicAPI]
+        public const char StartOfString='\x0098';
+        [PublicAPI]
+        public const char SingleGraphicCharacterIntroducer='\x0099';
+        [PublicAPI]
+        public const char SingleCharacterIntroducer='\x009A';
+        /// <summary>
+        /// ControlSequenceIntroducer is 155, and 155 minus 64 is 91, so its two-character form is
+        /// Escape then OpeningBracket.
+        /// </summary>
+        [PublicAPI]
+        public const char ControlSequenceIntroducer='\x009B';
+        /// <summary>
+        /// StringTerminator ends the text opened by DeviceControlString, StartOfString,
+        /// OperatingSystemCommand, PrivacyMessage or ApplicationProgramCommand.
+        /// </summary>
+        [PublicAPI]
+        public const char StringTerminator='\x009C';
+        [PublicAPI]
+        public const char OperatingSystemCommand='\x009D';
+        [PublicAPI]
+        public const char PrivacyMessage='\x009E';
+        [PublicAPI]
+        public const char ApplicationProgramCommand='\x009F';
         /// <summary>
         /// NoBreakSpace is 160, past the 7-bit ASCII range, so an ASCII encoding cannot write it,
         /// though char.IsWhiteSpace still counts it as white space.
@@ -397,7 +510,8 @@
         public const char NoBreakSpace='\x00A0';
         /// <summary>
         /// NextLine, LineSeparator and ParagraphSeparator are Unicode line breaks that splitting on
-        /// '\r' or '\n' does not catch.
+        /// '\r' or '\n' does not catch. NextLine is also the C1 control code 133, which by number
+        /// falls between Index and StartOfSelectedArea.
         /// </summary>
         [PublicAPI]
         public const char NextLine='\x0085';
